The three alert-table walks in the Canon template (the toner walk, the variant for devices reporting printer alert code 2, and the waste-toner walk) only end when the next OID leaves the severity column, when the returned index repeats the one just used, or when a read fails. A device that alternates between two or more indexes keeps a walk running indefinitely. Each pass costs several SNMP round trips, so a query of that device never finishes. The walks need a bound on how many rows one walk reads. It should be a sensible finite default that device buckets can raise, lower or switch off, and reaching it should be logged.

All three walks share the same control structure. Before the loop they set `index` to an empty string. Each pass reads one row of the severity column. It sets `traversing` only if the following OID still starts with `kOID_CANON_MFP_ALERT_SEVERITY`. It then cuts the new index out of the returned OID. If that index equals the previous `index` it clears `traversing`, and otherwise it moves on. The loop is a `do … while (traversing);`. Read failures also end it, through the `DeviceQueryUnsupportedOidException` and `DeviceQueryException` handlers, and a short returned OID ends it through the `ArgumentOutOfRangeException` handler.

The repeat check only compares the new index with the one immediately before it. It does not catch a cycle longer than one step. Say a device answers the first read with an OID ending ".1", then ".2", then ".1" again. Under the current lines `index` goes from "" to ".1", ".2" is not equal to ".1" so it goes to ".2", and ".1" is not equal to ".2" so it goes back to ".1". The walk never ends. Nothing else in the loop counts passes, so every one of the three walks is exposed in the same way.

The cost of each pass makes this worse. The toner walks issue at least two table-row reads per row, and up to three `GetNextValue` calls for rows with severity 3 or 4. The waste-toner walk also runs its diagnostic block, about ten `GetNextValue` calls plus a read of the detected error state, before it even looks at the next OID. A walk that never stops therefore keeps the device and the caller busy without limit. The device buckets call these walks as part of their normal query, so one misbehaving device can stall its whole query.

I want an explicit upper bound on the number of rows a single walk reads. It should be an option rather than a hidden constant. The template is a base class whose subclasses already pick which helpers run, so the natural place for the option is an overridable property on `CanonTemplate` itself, `MaxAlertTableRows`. It is backed by a private field with a default of 256. A bucket that knows its device has a larger alert table can raise it in its constructor or override the getter. A value of zero or less turns the bound off, which gives back the unbounded behaviour for anyone who really needs it.

I considered remembering every index already visited and stopping on the first repeat. That catches cycles precisely, but it does nothing against a device that keeps producing fresh indexes inside the severity column. It also does not bound the number of round trips, and the round trips are the actual cost. A row cap handles both, and it is trivial to reason about. The existing immediate-repeat check stays as it is, because it ends the common degenerate case after one extra pass instead of after the cap.

The check has to run once per pass, exactly when the walk is about to continue. The cleanest spot is the loop condition itself. I change it to `while (traversing && !alertRowLimitReached(++rowsRead, "<walk name>"))`, with `int rowsRead = 0;` declared next to `index` before the loop. Because of short-circuit evaluation the counter only advances on passes that would otherwise continue. A pass that already cleared `traversing` ends the loop as before. The `break` taken when `alertSeverity` is null leaves the loop without touching the condition, so that path is unaffected too.

The counting works out exactly. After the first row `rowsRead` becomes 1, and after the n-th row it becomes n. `alertRowLimitReached` returns true once `rowsRead` is at least `MaxAlertTableRows`. With the default of 256 a walk therefore reads at most 256 rows. With a limit of 1 it reads one row and stops. With 0 or a negative value the first test in the helper returns false every time, and the loop behaves exactly as it does now.

The helper is a small protected virtual method next to the waste-toner walk. It takes the row count and the walk's name and returns whether to stop. When it stops it writes a line through `Log.Log`, for example "queryCanonTrapTable_Toner stopped after 256 alert rows". Hitting the cap means the device is misbehaving or the cap is too low for that model, and in either case someone looking at the log should be able to see why the toner states are incomplete. Keeping the message in one place means the three walks report it the same way.

The outcome of a capped walk follows from what each walk already does on a normal end. For the two toner walks, whatever `addCPState` has recorded in `trapHash` up to that point stays there and nothing else happens. For the waste-toner walk, leaving the loop falls through to `return returnValue;`, which is still `SnmpDefs.kALERT_INVALID`. A bottle state found earlier has already returned from inside the loop. A capped walk therefore looks to the caller exactly like a walk that found nothing more, which is the right degradation for a table the code could not finish reading.

Some comments need mending. The summary on `queryCanonTrapTable_Toner` lists the ways the loop stops, and it becomes incomplete once the cap exists, so I add the row limit to that list. The other two walk summaries describe what they return or which alert code they handle and say nothing about termination. The waste-toner summary says it walks "in the same way as the toner walk", which stays true. The comment about the unchanged index ending the walk also stays true.

Callers keep compiling and calling the same methods with the same arguments. The only observable difference is for a device whose walk would read more than 256 rows. For a cycling device that is the fix. For a genuinely long, well-formed table it is a change, and the property is there to raise the limit. Alert tables on these devices are normally far smaller than that, so I expect no bucket to need a different value today.

A test should use a fake device whose severity column cycles between two indexes. It should check that each of the three walks returns, and that it makes the expected number of row reads for a small configured limit such as 3. It should check that the waste-toner walk then returns `kALERT_INVALID` and that the log line names the walk. It should also check that a limit of 0 still lets a normal three-row table be walked to its natural end. Finally it should check that a table shorter than the limit produces the same `trapHash` contents as before.

@@ -58,6 +58,18 @@
 		/// </summary>
 		internal int kCANON_WASTE_TONER_ALMOST_FULL_MASK = 0x01080000;
 		internal int kCANON_WASTE_TONER_FULL_MASK = 0x03080000;
+		/// <summary>
+		/// Upper bound on the number of alert-table rows a single walk reads. The walks normally end
+		/// when the next OID leaves the severity column or the index repeats, but a device that cycles
+		/// between several indexes would keep them going forever. Zero or less removes the bound.
+		/// </summary>
+		private int maxAlertTableRows = 256;
+
+		protected internal virtual int MaxAlertTableRows
+		{
+			get { return maxAlertTableRows; }
+			set { maxAlertTableRows = value; }
+		}
 
 		public CanonTemplate(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
 		   : base(credentials, deviceAddress)
@@ -200,13 +212,15 @@
 		/// <summary>
 		/// Walks the Canon MFP alert table row by row and records toner low or out states per
 		/// colour in trapHash. Each pass reads one row; the loop stops when the next OID leaves the
-		/// severity column, the index stops changing or a read fails.
+		/// severity column, the index stops changing, a read fails or MaxAlertTableRows rows have
+		/// been read.
 		/// </summary>
 		protected internal virtual void queryCanonTrapTable_Toner(Hashtable trapHash)
 		{
 			bool traversing;
 			//--get an initial index
 			string index = "";
+			int rowsRead = 0;
 
 			do
 			{
@@ -336,7 +350,7 @@
 				{
 					traversing = false;
 				}
-			} while (traversing);
+			} while (traversing && !alertRowLimitReached(++rowsRead, "queryCanonTrapTable_Toner"));
 		}
 
 		/// <summary>
@@ -348,6 +362,7 @@
 			bool traversing;
 			//--get an initial index
 			string index = "";
+			int rowsRead = 0;
 
 			do
 			{
@@ -449,7 +464,7 @@
 				{
 					traversing = false;
 				}
-			} while (traversing);
+			} while (traversing && !alertRowLimitReached(++rowsRead, "queryCanonTrapTable_Toner_Bucket3003"));
 		}
 
 		/// <summary>
@@ -506,6 +521,7 @@
 			//--get an initial index
 			string index = "";
 			string returnValue = SnmpDefs.kALERT_INVALID;
+			int rowsRead = 0;
 
 			do
 			{
@@ -648,8 +664,23 @@
 				{
 					traversing = false;
 				}
-			} while (traversing);
+			} while (traversing && !alertRowLimitReached(++rowsRead, "queryCanonTrapTable_Waste_Toner_Bottle"));
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Called after each alert-table row when a walk is about to continue. Returns true, and logs
+		/// it, once rowsRead reaches MaxAlertTableRows; a limit of zero or less never stops a walk.
+		/// </summary>
+		protected internal virtual bool alertRowLimitReached(int rowsRead, string walkName)
+		{
+			int limit = MaxAlertTableRows;
+			if (limit <= 0 || rowsRead < limit)
+			{
+				return false;
+			}
+			Log.Log(walkName + " stopped after " + rowsRead + " alert rows");
+			return true;
 		}
 
 		protected internal virtual bool isTonerWasteBottleAlert(int mfpAlertCode)
